The shop tests reach into the shop's tabs in a roundabout way. They spell out the same scene paths again and again, cast children to transforms only to get at their shop item, and choose gem packs by bare position. The number of gem packs also appears as a loose 6 in two waits, apart from the list that explains it. Please make these tests say which tab, which pack and which avatar they mean, and state the expected packs once. Every wait and check must stay as strict as it is now.

The shop tests keep asking the same few questions: is a tab open, has it been filled, what does it hold, and which item is the one I want. Today each place answers them by hand with raw scene lookups. The wait in `OpenAvatarShop` spells the path `shopPositioner/avatars` twice in one condition and a third time in the return, and the chest test spells `shopPositioner/gems` twice in its own wait. The intent, "the tab is open and holds N things", has to be decoded from a long line.

Reading items is just as indirect. A `Transform` enumerates its children untyped, so the tests write `Cast<Transform>()` and then call `GetComponent<ShopItemHandler>()` inside the lambda. That happens once to read the SKUs and twice to find avatar 4, in the shop and again among the owned avatars. The interesting part, `SKU` or `avatarId == 4`, sits at the far end of the line.

The gem packs are also picked by index. `gems.GetChild(1)` and `gems.GetChild(2)` say nothing about which pack is bought. In the approved purchase the reader has to look at the next line, which expects `Diamond_1200_v1` in the saved token, to learn what index 2 stood for. The number 6 in the two gem tab waits is likewise the length of a list that is only written out in the first test.

I want a small vocabulary for the tabs at the top of the class. `ShopTab(name)` returns the tab's game object, `WaitForShopTab` waits until it is open with a given number of children and returns its transform, and `ShopItems` turns a parent's children into `ShopItemHandler`s. On top of that, `GemPack` finds an item by SKU and `Avatar` finds one by id. The expected SKUs go into one array, `GemPacks`, which the listing test compares against and whose `Length` feeds both gem waits.

The lookup needs some care. The present code reaches the avatars tab in two ways: by the full path, and in the first test through the parent's `transform.Find("avatars")`. I settle on the full path. `OpenGemShop` already evaluates it in exactly the state that matters, with the avatars tab closed, because it reads `activeSelf` from the result and waits for false. So that form finds a closed tab here, and the count of 8 that follows can use it as well. Each poll still looks the tab up afresh, as the avatar and chest waits do now.

I keep the `OpenGemShop` wait separate instead of forcing it through `WaitForShopTab`. Its condition differs: it wants 6 children under the gems tab and the avatars tab closed, and it does not ask whether the gems tab itself is active. Folding it into the shared wait would either drop the check on the avatars tab or add a new demand. Neither belongs in a change of wording, so it only gets the shorter lookup and the named count.

The other two waits really are the same condition with different values. `OpenAvatarShop(run, 7)` currently waits for an active avatars tab with `forSale + 1` children, that is 8, and then returns its transform. With the new helper it calls `WaitForShopTab(run, "avatars", 8)`, which evaluates `activeSelf` first and `childCount == 8` second, and returns the same transform. The chest test waits for an active gems tab with 6 children, and `GemPacks.Length` is 6, so it waits for precisely the same thing and simply ignores the returned transform.

For selection, take the approved purchase. `gems.GetChild(2)` gives the third child, and `SendMessage("BuyThat")` on it must store `new-gp Diamond_1200_v1`. `GemPack(gems, "Diamond_1200_v1")` walks the children and returns the handler whose `SKU` matches. In the order the first test asserts, `Diamond_10_v1`, `Diamond_500_v1`, `Diamond_1200_v1`, that is the same third child. The unpaid purchase likewise moves from index 1 to `Diamond_500_v1`, the second entry. `SendMessage` now goes to the component rather than its transform, which the first test already does with `pack`, so the message should reach the same object.

The avatar lookup keeps its evaluation order too. Today `First` walks the transforms and stops at the first child whose handler has `avatarId` 4. `ShopItems` is a lazy `Select`, so `First` on it fetches one handler at a time and stops at the same child. That matters a little because the avatars tab also contains the chest, and I do not want to start touching children that were never inspected before. If nothing matches, both forms throw from `First`.

One failure mode does change, only for the gem packs. If the server listed the packs in another order, an index would quietly pick whatever had moved into that slot, whereas the lookup by SKU still finds the named pack. The order of the packs must not lose its coverage in exchange, and it does not: the first test still compares the whole sequence of SKUs against `GemPacks`, so a swapped pair fails there. It also still checks for 8 children in the avatars tab.

I considered going further and giving the avatars a list of expected ids, to match the gem packs. These tests give no such list, only the counts 7 and 8 and the id 4, so I would be inventing data. The chest also stays `GetChild(0)`: it is the one thing in that tab that is not an avatar, and nothing here offers a better key for it. The helpers stay private to this class, since nothing in the change needs them elsewhere.

No new test is called for, because the existing ones exercise every helper. The listing test pins the SKUs and their order, the approved purchase pins that the chosen pack is the intended one, and the avatar test uses `Avatar` on both the shop and the owned list. What I have to verify is that they pass with the same expected values as before. No new imports are needed, since LINQ and the generic collections are already in use, and I stay with plain method bodies to match the helpers already in the class.

@@ -26,12 +26,52 @@
         return GameObject.Find("toastMessage").GetComponentInChildren<tk2dTextMesh>().text;
     }
 
+    /// <summary>The SKUs of the gem packs for sale, in the order the shop lists them.</summary>
+    static readonly string[] GemPacks =
+    {
+        "Diamond_10_v1",
+        "Diamond_500_v1",
+        "Diamond_1200_v1",
+        "Diamond_2500_v1",
+        "Diamond_7000_v1",
+        "Diamond_15000_v1",
+    };
+
+    /// <summary>The shop's tab of that name ("gems" or "avatars"), open or closed.</summary>
+    static GameObject ShopTab(string name)
+    {
+        return GameObject.Find("shopPositioner/" + name);
+    }
+
+    /// <summary>Waits until the tab is open and holds that many children.</summary>
+    static Transform WaitForShopTab(GameRun run, string name, int children)
+    {
+        run.RunUntil(() => ShopTab(name).activeSelf && ShopTab(name).transform.childCount == children);
+        return ShopTab(name).transform;
+    }
+
+    /// <summary>The shop items directly under the parent, in their order there.</summary>
+    static IEnumerable<ShopItemHandler> ShopItems(Transform parent)
+    {
+        return parent.Cast<Transform>().Select(t => t.GetComponent<ShopItemHandler>());
+    }
+
+    static ShopItemHandler GemPack(Transform gems, string sku)
+    {
+        return ShopItems(gems).First(item => item.SKU == sku);
+    }
+
+    static ShopItemHandler Avatar(Transform avatars, int avatarId)
+    {
+        return ShopItems(avatars).First(item => item.avatarId == avatarId);
+    }
+
     /// <summary>Opens the gem shop and waits for the server's products.</summary>
     static Transform OpenGemShop(GameRun run)
     {
         Menu.showShopMenuGems();
-        Transform gems = GameObject.Find("shopPositioner/gems").transform;
-        run.RunUntil(() => gems.childCount == 6 && !GameObject.Find("shopPositioner/avatars").activeSelf);
+        Transform gems = ShopTab("gems").transform;
+        run.RunUntil(() => gems.childCount == GemPacks.Length && !ShopTab("avatars").activeSelf);
         return gems;
     }
 
@@ -43,10 +83,9 @@
             run.ReachCity();
             run.Run(0.2);
             Transform gems = OpenGemShop(run);
-            Assert.Equal(new[] { "Diamond_10_v1", "Diamond_500_v1", "Diamond_1200_v1", "Diamond_2500_v1", "Diamond_7000_v1", "Diamond_15000_v1" },
-                gems.Cast<Transform>().Select(t => t.GetComponent<ShopItemHandler>().SKU));
-            Assert.Equal(8, GameObject.Find("shopPositioner").transform.Find("avatars").childCount);
-            ShopItemHandler pack = gems.GetChild(1).GetComponent<ShopItemHandler>();
+            Assert.Equal(GemPacks, ShopItems(gems).Select(item => item.SKU));
+            Assert.Equal(8, ShopTab("avatars").transform.childCount);
+            ShopItemHandler pack = GemPack(gems, "Diamond_500_v1");
             int gemsBefore = run.Game.gemsPurchased;
 
             pack.SendMessage("BuyThat");
@@ -76,7 +115,7 @@
 
             // A purchase the store approves: its token is kept until the server answers.
             UnityPurchasing.ApproveNextPurchase("new-gp");
-            gems.GetChild(2).SendMessage("BuyThat");
+            GemPack(gems, "Diamond_1200_v1").SendMessage("BuyThat");
             Assert.Equal(new[] { "-1", "new-gp Diamond_1200_v1" }, Saved("gp_tokens"));
             run.RunUntil(() => Saved("gp_tokens").Length == 1);
             Assert.Equal(gemsBefore, run.Game.gemsPurchased);
@@ -138,8 +177,7 @@
     static Transform OpenAvatarShop(GameRun run, int forSale)
     {
         Menu.showShopMenuAvatars();
-        run.RunUntil(() => GameObject.Find("shopPositioner/avatars").activeSelf && GameObject.Find("shopPositioner/avatars").transform.childCount == forSale + 1);
-        return GameObject.Find("shopPositioner/avatars").transform;
+        return WaitForShopTab(run, "avatars", forSale + 1);
     }
 
     [Fact]
@@ -155,7 +193,7 @@
             // 50 gems: the gem dialog sends the player to the gem shop and the server is not asked.
             chest.SendMessage("buyThatChest");
             ConfirmGems();
-            run.RunUntil(() => GameObject.Find("shopPositioner/gems").activeSelf && GameObject.Find("shopPositioner/gems").transform.childCount == 6);
+            WaitForShopTab(run, "gems", GemPacks.Length);
             Assert.Equal(used, GemsUsed(run));
 
             GiveGems(run, 1000);
@@ -179,7 +217,7 @@
             run.Run(0.2);
             GiveGems(run, 100);
             Transform shop = OpenAvatarShop(run, 7);
-            Transform avatar4 = shop.Cast<Transform>().First(t => t.GetComponent<ShopItemHandler>().avatarId == 4);
+            ShopItemHandler avatar4 = Avatar(shop, 4);
             int used = GemsUsed(run);
 
             // Avatar 4 needs player level 4 and town hall 2: the server refuses, and the game shows why.
@@ -197,7 +235,7 @@
             Assert.Equal(used + 100, GemsUsed(run));
             Assert.Equal(used + 100, run.Game.gemsUsed);
 
-            owned.Cast<Transform>().First(t => t.GetComponent<ShopItemHandler>().avatarId == 4).SendMessage("SelectThatAvatar");
+            Avatar(owned, 4).SendMessage("SelectThatAvatar");
             run.RunUntil(() => run.Game.avatarId == 4);
             Assert.Equal(4, run.OnServer(p => p.AvatarId));
         }
